Avatar animation looks choppy. When a clip is sampled, each bone jumps straight to its latest keyframe and holds it until the next one, so nothing moves smoothly between keys. Looping clips also snap at the loop point, and the synthesis clips have the same problem. Bones should move smoothly between their keyframes. In a looping clip, and in a synthesis clip, which always wraps, motion should carry across the end of the clip into its start. The stepped playback should stay available as a switch for anyone who wants it.

Today SamplePose copies the bind pose into the target array. It then walks clip.Keyframes in order and breaks at the first keyframe whose Time is later than the requested time. Each earlier keyframe overwrites its bone's slot. The result is a step function: a bone shows its most recent key until the clock passes the next one, then jumps. The method's own comment admits there is no interpolation between keys. Both calls in Update go through it, the main clip into boneTransforms and the synthesis clip into synthesisTransforms, so both show the stepping. The cross-fade only hides it for the first blendTime after StartClip.

The file already has the tool the fix needs. BlendPose decomposes each matrix into scale, rotation and translation, lerps scale and translation, slerps the rotation and recomposes. Its comment explains why: lerping raw matrix entries would shear the bones. Moving between two keyframes needs the same operation on one matrix pair instead of a whole array. So I will pull the per-bone body of BlendPose out into a static BlendMatrix(from, to, amount) that returns the blended matrix. BlendPose becomes a loop over it, and its callers (the synthesis mix and the fade) behave exactly as now. I prefer this to lerping matrices directly for the reason the existing comment gives. I also prefer it to decomposing keyframes ahead of time, which would mean storing a second form of every clip.

To interpolate I need, for each bone, the latest keyframe at or before the time and the earliest one after it. Keyframes are sorted by time, so a single pass can fill a previous slot (overwritten while Time <= time) and a next slot (set once, at the first later key of that bone). The pass cannot break early any more: other bones may still have earlier keys further on, and the loop case below needs each bone's first and last keyframes. I will keep four Keyframe arrays sized to the bone count. They are allocated in SetMotionModel next to the matrix buffers and cleared with Array.Clear at the start of each sample, so Update allocates nothing per frame. Keyframe is probably a class in the SkinnedModel library, so an empty slot can be null.

Time to the next key is measured in ticks. The amount is (time - previousTime) / (nextTime - previousTime), clamped to 0..1 with MathHelper.Clamp, which the file already uses for the synthesis rate. I subtract the ticks as longs before casting to float, so long clips keep their precision.

Looping is the part that needs thought. Past a bone's last keyframe, the stepped code holds that key until Update wraps currentTimeValue, then jumps to the first key. For a looping clip, the natural target after the last key is the first key placed one clip duration later. Likewise, before a bone's first key, the pose should come from the last key placed one duration earlier. That is what I will do when the caller asks for looping and clip.Duration is positive. For a clip that does not loop, the ends keep their present meaning: before the first key the bone keeps the bind pose, and after the last key it holds that key. This matters because the program stops some clips with LoopEnable = false and checks EndMotion, and those final poses must not drift.

SamplePose therefore gets a loop parameter. The main clip passes LoopEnable. Update only keeps currentTimeValue below the duration when LoopEnable is set and the duration is positive, which matches the wrap condition inside. The synthesis clip always passes true, because Update already samples it at currentTimeValue modulo its own duration, so it always wraps.

Two examples. First, a bone keyed at 0 s with no rotation and at 1 s with a quarter turn about Y. Sampled at 0.25 s, the present lines give no rotation, because only the 0 s key has passed. The new lines give a quarter of the way through the slerp, 22.5 degrees. Second, a looping 2 s clip where a bone has key A at 0.5 s and key B at 1.5 s. At 1.75 s the present lines show B. The new lines take B at 1.5 s as previous and A at 2.5 s as next, giving an amount of 0.25 toward A. At 0.25 s the present lines show the bind pose. The new lines take B at -0.5 s and A at 0.5 s, an amount of 0.75, so the pose is continuous across the wrap.

Some edge cases need explicit handling. A bone keyed only once would, in the loop case, find the same keyframe as both previous and next. I treat that as holding the key for the whole loop rather than blending a key with itself. A bone the clip never keys keeps the bind pose, as now.

The span across the wrap is always positive when keys lie inside the clip. Going forward, the previous key is at or before a time below the duration, so first.Time + Duration - last.Time is positive. Going backward, the span is first.Time - last.Time + Duration. That value could only be zero or negative if a keyframe sat at least one duration past the first key. In that case I leave the stepped result in place rather than divide by a non-positive span. A zero-length clip never wraps, so its bones read the keys at time zero as before.

Quaternion.Slerp in XNA takes the shorter arc when the dot product is negative, so neighbouring keys whose quaternions have opposite signs will not spin the long way round. That is the same behaviour the fade already relies on through BlendPose.

Switching this on changes how every clip looks, so it has to be controllable. I will add a public KeyframeInterpolationEnable field, true by default, next to LoopEnable and MotionExpressionEnable. When it is false, SamplePose runs the existing stepped loop unchanged, early break included. Callers that set only the existing fields compile and behave the same apart from the smoother poses, which is the point of the task.

The fade in Update, UpdateWorldTransforms, BoneWorldMatrix and the expression selection all read boneTransforms after sampling. They pick up the smoother pose with no change of their own. The timing of EndMotion and currentTimeValue does not change, since only SamplePose's output differs. The program probably keys off currentTimeValue for gameplay windows, and those stay exact.

Comments need to follow the change. The file header says Update samples the clip; it should say that it interpolates between keyframes. The class summary should mention the smooth motion and the switch. The SamplePose summary and its "latest key with no interpolation" comment describe the old behaviour and must be rewritten, with the stepped comment kept inside the disabled branch where it is still true. I will also note at both call sites why looping is passed the way it is.

A test should pin down a few things. With interpolation on, a two-key bone sampled at a quarter of the gap gives the slerped rotation and lerped translation. A looping clip sampled between the last key and the duration leans toward the first key, and before the first key it comes from the last. With LoopEnable off, the bind pose holds before the first key and the last key holds after it. A single-key bone holds its key in a looping clip. With the switch off, the output matches the stepped sampling exactly.

@@ -2,10 +2,10 @@
  * Plays skinned animation clips on an avatar and hands the resulting pose and facial expression to
  * an AvatarRenderer built from a description byte array. SetMotionModel must run before any clip
  * call, because it reads the SkinningData and sizes every bone buffer. StartClip saves the current
- * pose as the fade source and resets the clip clock. Each Update samples the clip, optionally
- * blends in a synthesis clip, cross-fades from the saved pose, rebuilds the bone world matrices
- * and picks an expression. Draw then sends the local bone transforms and the expression to the
- * renderer.
+ * pose as the fade source and resets the clip clock. Each Update samples the clip, interpolating
+ * every bone between the keyframes around the clip time, optionally blends in a synthesis clip,
+ * cross-fades from the saved pose, rebuilds the bone world matrices and picks an expression. Draw
+ * then sends the local bone transforms and the expression to the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// Avatar drawn by the avatar renderer and posed by the motion model, which plays the skinned
     /// animation clips of the avatar skeleton. A clip can be blended with two synthesis clips
     /// (SynthesisInterpolationRate -1 to 1 leans to the first or the second), and a new clip
-    /// fades in from the last pose over its blend time.
+    /// fades in from the last pose over its blend time. Bones move smoothly between the keyframes
+    /// of a clip, across the loop point too, unless KeyframeInterpolationEnable is turned off.
     /// </summary>
     public class AsAvatarModel
     {
@@ -95,6 +96,12 @@
         /// When false, Update leaves Expression as it is, so a value set from outside is kept.
         /// </summary>
         public bool MotionExpressionEnable = true;
+        /// <summary>
+        /// When true, each bone is interpolated between the keyframes before and after the clip
+        /// time, and across the loop point of a looping clip; when false, each bone jumps to its
+        /// latest keyframe and holds it until the next one.
+        /// </summary>
+        public bool KeyframeInterpolationEnable = true;
         public float SynthesisInterpolationRate;
         /// <summary>
         /// Clip playback position; StartClip sets it to zero and Update keeps it between zero and
@@ -129,6 +136,14 @@
         /// Time elapsed since the last StartClip; the fade runs while it is below blendTime.
         /// </summary>
         TimeSpan blendTimeValue;
+        /// <summary>
+        /// Per-bone scratch for SamplePose: the latest keyframe at or before the sample time, the
+        /// earliest one after it, and the bone's first and last keyframes in the clip.
+        /// </summary>
+        Keyframe[] previousKeyframes;
+        Keyframe[] nextKeyframes;
+        Keyframe[] firstKeyframes;
+        Keyframe[] lastKeyframes;
 
         public AsAvatarModel(byte[] description)
         {
@@ -148,6 +163,10 @@
             blendFromTransforms = new Matrix[boneCount];
             synthesisTransforms = new Matrix[boneCount];
             worldTransforms = new Matrix[boneCount];
+            previousKeyframes = new Keyframe[boneCount];
+            nextKeyframes = new Keyframe[boneCount];
+            firstKeyframes = new Keyframe[boneCount];
+            lastKeyframes = new Keyframe[boneCount];
             // Starting from the bind pose gives the first StartClip a defined fade source and lets
             // BoneWorldMatrix work before any Update.
             motionModel.skinningData.BindPose.CopyTo(boneTransforms);
@@ -248,7 +267,9 @@
                 }
             }
 
-            SamplePose(currentClip, currentTimeValue, boneTransforms);
+            // A looping clip interpolates across its end, so the pose just before the wrap already
+            // leans toward the pose just after it.
+            SamplePose(currentClip, currentTimeValue, boneTransforms, LoopEnable);
 
             float rate = MathHelper.Clamp(motionModel.SynthesisInterpolationRate, -1, 1);
             AnimationClip synthesis = (rate < 0) ? synthesisClip[0] : synthesisClip[1];
@@ -258,7 +279,8 @@
                 // a 2 s synthesis clip it samples 1 s.
                 TimeSpan synthesisTime = (synthesis.Duration > TimeSpan.Zero) ?
                     TimeSpan.FromTicks(currentTimeValue.Ticks % synthesis.Duration.Ticks) : TimeSpan.Zero;
-                SamplePose(synthesis, synthesisTime, synthesisTransforms);
+                // The synthesis clock always wraps, so its keys interpolate across the loop point.
+                SamplePose(synthesis, synthesisTime, synthesisTransforms, true);
                 // BlendPose writes into boneTransforms, so the synthesis mix becomes the new clip
                 // pose that the fade below moves toward.
                 BlendPose(boneTransforms, synthesisTransforms, Math.Abs(rate));
@@ -295,21 +317,120 @@
         }
 
         /// <summary>
-        /// Bind pose with every keyframe up to time applied (keyframes are sorted by time).
-        /// </summary>
-        void SamplePose(AnimationClip clip, TimeSpan time, Matrix[] transforms)
-        {
-            // Bones with no keyframe yet at this time keep the bind pose.
+        /// Pose of the clip at time (keyframes are sorted by time). Each bone is interpolated
+        /// between its latest keyframe at or before time and its earliest one after it. With loop
+        /// set, a bone past its last keyframe moves toward its first one as if that lay one clip
+        /// duration later, and a bone before its first keyframe comes from its last one as if that
+        /// lay one clip duration earlier.
+        /// </summary>
+        void SamplePose(AnimationClip clip, TimeSpan time, Matrix[] transforms, bool loop)
+        {
+            // Bones with no keyframe to use keep the bind pose.
             motionModel.skinningData.BindPose.CopyTo(transforms);
+
+            if (!KeyframeInterpolationEnable)
+            {
+                foreach (Keyframe keyframe in clip.Keyframes)
+                {
+                    if (keyframe.Time > time)
+                    {
+                        break;
+                    }
+                    // Later keyframes of the same bone overwrite earlier ones, so each bone holds
+                    // its latest key with no interpolation between keys.
+                    transforms[keyframe.Bone] = keyframe.Transform;
+                }
+                return;
+            }
+
+            Array.Clear(previousKeyframes, 0, previousKeyframes.Length);
+            Array.Clear(nextKeyframes, 0, nextKeyframes.Length);
+            Array.Clear(firstKeyframes, 0, firstKeyframes.Length);
+            Array.Clear(lastKeyframes, 0, lastKeyframes.Length);
+            // The whole clip is walked: other bones may still have earlier keys further on, and
+            // wrapping needs each bone's first and last keyframes.
             foreach (Keyframe keyframe in clip.Keyframes)
             {
-                if (keyframe.Time > time)
-                {
-                    break;
-                }
-                // Later keyframes of the same bone overwrite earlier ones, so each bone holds its
-                // latest key with no interpolation between keys.
-                transforms[keyframe.Bone] = keyframe.Transform;
+                int bone = keyframe.Bone;
+                if (firstKeyframes[bone] == null)
+                {
+                    firstKeyframes[bone] = keyframe;
+                }
+                lastKeyframes[bone] = keyframe;
+                if (keyframe.Time <= time)
+                {
+                    previousKeyframes[bone] = keyframe;
+                }
+                else if (nextKeyframes[bone] == null)
+                {
+                    nextKeyframes[bone] = keyframe;
+                }
+            }
+
+            // Wrapping needs a positive duration; a zero-length clip is only sampled at zero.
+            bool wrap = loop && clip.Duration > TimeSpan.Zero;
+            for (int bone = 0; bone < transforms.Length; bone++)
+            {
+                Keyframe previous = previousKeyframes[bone];
+                Keyframe next = nextKeyframes[bone];
+                if (previous == null && next == null)
+                {
+                    // The clip never keys this bone.
+                    continue;
+                }
+                if (previous != null)
+                {
+                    // The latest key stands wherever there is no later key to move toward.
+                    transforms[bone] = previous.Transform;
+                }
+
+                TimeSpan previousTime, nextTime;
+                if (previous == null)
+                {
+                    if (!wrap)
+                    {
+                        // Before the bone's first keyframe of a clip that does not loop.
+                        continue;
+                    }
+                    previous = lastKeyframes[bone];
+                    previousTime = previous.Time - clip.Duration;
+                }
+                else
+                {
+                    previousTime = previous.Time;
+                }
+                if (next == null)
+                {
+                    if (!wrap)
+                    {
+                        // Past the bone's last keyframe of a clip that does not loop.
+                        continue;
+                    }
+                    next = firstKeyframes[bone];
+                    nextTime = next.Time + clip.Duration;
+                }
+                else
+                {
+                    nextTime = next.Time;
+                }
+
+                if (previous == next)
+                {
+                    // A bone keyed once holds that key all round a looping clip.
+                    transforms[bone] = previous.Transform;
+                    continue;
+                }
+                long span = nextTime.Ticks - previousTime.Ticks;
+                if (span <= 0)
+                {
+                    // Keys lying beyond the clip duration leave no span to cross; the latest key
+                    // (or the bind pose) stands.
+                    continue;
+                }
+                // With keys at 1.5 s and 2.5 s (a wrapped 0.5 s key of a 2 s clip), 1.75 s
+                // gives 0.25.
+                float amount = MathHelper.Clamp((float)(time.Ticks - previousTime.Ticks) / span, 0, 1);
+                transforms[bone] = BlendMatrix(previous.Transform, next.Transform, amount);
             }
         }
 
@@ -320,16 +441,24 @@
         {
             for (int i = 0; i < pose.Length; i++)
             {
-                Vector3 scale0, scale1, translation0, translation1;
-                Quaternion rotation0, rotation1;
-                // Splitting each matrix lets rotations be slerped; lerping raw matrix entries
-                // would shear the bones.
-                pose[i].Decompose(out scale0, out rotation0, out translation0);
-                target[i].Decompose(out scale1, out rotation1, out translation1);
-                pose[i] = Matrix.CreateScale(Vector3.Lerp(scale0, scale1, amount)) *
-                          Matrix.CreateFromQuaternion(Quaternion.Slerp(rotation0, rotation1, amount)) *
-                          Matrix.CreateTranslation(Vector3.Lerp(translation0, translation1, amount));
-            }
+                pose[i] = BlendMatrix(pose[i], target[i], amount);
+            }
+        }
+
+        /// <summary>
+        /// Bone transform amount (0 to 1) of the way from one transform to another.
+        /// </summary>
+        static Matrix BlendMatrix(Matrix from, Matrix to, float amount)
+        {
+            Vector3 scale0, scale1, translation0, translation1;
+            Quaternion rotation0, rotation1;
+            // Splitting each matrix lets rotations be slerped; lerping raw matrix entries would
+            // shear the bones.
+            from.Decompose(out scale0, out rotation0, out translation0);
+            to.Decompose(out scale1, out rotation1, out translation1);
+            return Matrix.CreateScale(Vector3.Lerp(scale0, scale1, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(rotation0, rotation1, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(translation0, translation1, amount));
         }
 
         void UpdateWorldTransforms()
